A function's declared limits can be set, but the class gives no way to apply them to a set of values. Anyone evaluating a function has to pair up the bounds by hand. Let callers limit inputs to the Domain and outputs to the Range directly.

PDF functions declare min/max pairs for their inputs and outputs, and the format expects values outside those pairs to be pulled to the nearest bound. The base class holds nothing that does this: Calculate simply returns null here, and any limiting is left to subclasses or callers. The separation colour space passes its tint straight to Calculate, and the DeviceN colour space sets a Domain of 0, 1 with four 0, 1 pairs as Range, so the flat pair layout is something callers already deal with. Whoever wants limited values must know that value i belongs to entries 2i and 2i+1.

I add two public methods, ClipToDomain and ClipToRange, both resting on one private static Clip that takes the values and the limits. I could instead clip inside Calculate, but the base version computes nothing, and subclasses probably have their own handling, so changing results there would be risky. Calculate therefore keeps its behaviour and clipping is something a caller asks for. With a Domain of 0, 1, an input of 1.2 has no helper to go through today; ClipToDomain gives 1 for it, and 0.4 stays 0.4. With the four-pair Range, -0.1, 0.5, 2, 1 becomes 0, 0.5, 1, 1.

Range may be absent, and an array may be longer than the number of pairs. In both cases the values with no pair pass through unchanged, since there is no limit to apply. A trailing unpaired bound is ignored by the integer division. I use Math.Min and Math.Max rather than a clamp call that throws on reversed bounds: a malformed pair in a document then yields its first entry instead of an exception. NaN stays NaN. The result is always a new array, so the caller's input is never altered, and a null array raises ArgumentNullException from Select.

Tests should pin down values below, inside and above the bounds, different pairs per position, a missing Range, more values than pairs, and that the source array is untouched. Nothing existing needs to change, because the additions are purely new members.

@@ -126,6 +126,22 @@
         }
 
         /// <summary>
+        /// Returns a copy of the input values, each limited to its min/max pair in Domain.
+        /// </summary>
+        public double[] ClipToDomain(double[] input)
+        {
+            return Clip(input, this.Domain);
+        }
+
+        /// <summary>
+        /// Returns a copy of the output values, each limited to its min/max pair in Range.
+        /// </summary>
+        public double[] ClipToRange(double[] output)
+        {
+            return Clip(output, this.Range);
+        }
+
+        /// <summary>
         /// Creates a PDF function from raw PDF data.
         /// </summary>
         /// <param name="cosFunction">A raw data.</param>
@@ -178,5 +194,12 @@
             // The base returns null; only subclasses that override it compute values.
             return null;
         }
+
+        // Values that have no min/max pair in limits pass through unchanged.
+        private static double[] Clip(double[] values, double[] limits)
+        {
+            int pairs = limits is null ? 0 : limits.Length / 2;
+            return values.Select((v, i) => i < pairs ? Math.Max(limits[2 * i], Math.Min(limits[2 * i + 1], v)) : v).ToArray();
+        }
     }
 }
